Printing to the USB printer reports success too early. A job counts as finished once Android has been asked for permission to use the device, before the user answers and before anything reaches the printer. If permission is refused, the printer cannot be opened or it stops taking data, the caller never hears of it, and a missing USB service also passes for success. A print or test print should finish only when the printer has accepted all the data, and fail with a clear error otherwise. Permission already held should not be requested again, and jobs must not mix.

The problem sits at the end of `SendData`. Once a single printer is found, the method hands the bytes to a static `UsbPermissionReceiver` through `AddBytes`, registers that receiver, calls `RequestPermission` and returns `Task.CompletedTask`. The comment there says it outright: the returned task waits neither for the permission answer nor for printing. `Send` awaits this task, so its await means only that a request was made.

That makes the outcome of a job unknowable to the code that started it. Take a receipt of 10000 bytes where the user refuses the permission dialog. Under the present lines the bytes go to the receiver, the request is issued and the task is already complete, so the caller sees success. The refusal arrives later, in a broadcast that has no link back to the task. The same holds for a printer that cannot be opened or that stalls halfway.

There is a second silent path. When the `UsbManager` or its device list is null, the whole block is skipped and the method still returns a completed task. Nothing is printed and nobody is told. By contrast, finding two or more printers throws an exception, so the method already has a way of reporting that a job cannot go out. I want every undeliverable job to use that same way.

The least invasive idea is to keep the shared receiver and give it some means of reporting back. I decide against it because one receiver serves every instance and only knows about bytes that were added to it. Matching an answer to a job would need bookkeeping across two classes. It is simpler if the broadcast only says that the user has answered, and the job itself carries on from there with its own bytes.

So `SendData` becomes an async method with two steps after the device lookup. `EnsurePermission` returns at once when `HasPermission` is true, and otherwise asks and awaits the answer. `WriteToPrinter` then opens the device and pushes the bytes to its bulk output endpoint. An exception from either step travels through the awaited task, just as the existing "Too many USB printers found" exception does.

For the answer I use a small private receiver built around a `TaskCompletionSource`. It does not read the result out of the intent; after it fires, `EnsurePermission` asks `HasPermission` again and throws if the answer is still no. That leaves one source of truth for both the early return and the check afterwards. The completion source runs its continuations asynchronously, so the rest of the job does not execute inside `OnReceive`.

The receiver's lifetime needs care. The present lines register on `ViewBase.Current` on every job and do not unregister there. Now that a task depends on the broadcast, a view that goes away while the dialog is open could leave a job waiting forever. I therefore register on the application context and unregister in a `finally`. The action string, the package on the intent and the `Mutable` flag stay as they are, so the system still delivers the same broadcast.

Jobs can also overlap. The settings screen's controller builds its own `UsbPrinter`, separate from the one the printer manager adds, so a lock held per instance would not keep a test page and a receipt apart. A static `SemaphoreSlim` with one slot replaces the old lock object, which guarded only the creation of the receiver. It covers both the permission question and the write, so an answer always belongs to the job that is waiting for it. A `finally` releases it after a failure, otherwise one refusal would block all later printing.

Writing needs an endpoint. `FindOutputEndpoint` picks the first endpoint of the interface that is both bulk and outgoing, since a printer may also expose an incoming endpoint for status. The interface normally comes from `FindPrinterInterface`. If the device has no interface of the printer class, I fall back to its first one, because a device can also qualify by its own device class alone. If no suitable endpoint exists, the job fails with the same message as a device that will not open.

The data goes out in chunks of at most 4096 bytes, each with a limit of 10000 milliseconds. The 10000-byte receipt becomes transfers of 4096, 4096 and 1808 bytes when each is accepted in full. The loop advances by what `BulkTransfer` reports as written rather than by what was asked for, so if only 1000 bytes of the first chunk are taken, the next transfer starts at offset 1000. A result of zero or less ends the job with an exception. Small chunks keep the time limit meaningful for a slow printer, where one huge transfer could run out of time while paper is still moving.

`BulkTransfer` blocks, so the write runs inside `Task.Run` and keeps the calling thread free. This does raise a point about callers: anyone who blocks the main thread on the returned task would now deadlock while the permission dialog is up, because the broadcast arrives on that thread. `Send` awaits, and the settings controller awaits its test call too, but the code above `Send` still has to be checked for a synchronous wait.

Callers will notice some differences, and they are intended. The task takes as long as the user's answer plus the transfer, and it can fail with a refusal, an opening error, a stalled transfer or an unavailable USB service. A stalled job may have printed part of its data, so an automatic retry higher up could repeat lines on paper; I add no retry here. Completion means that the printer has accepted the bytes, not that the paper is out.

`UsbPermissionReceiver` is no longer used by this class. I leave the type alone, since whether anything else relies on it has to be checked separately. `ACTION_USB_PERMISSION` keeps its name and value because it is public. The comments that describe the old handover, including the one at the top and the one on the action string, have to change with the behaviour, and the one on the test print should say what its completion now means.

Tests would need a stand-in for the USB classes or a real device. They should pin down that a refusal surfaces as an exception and that the next job still runs afterwards. They should also show that no dialog appears when permission is already held, that a short write resumes at the right offset, and that two jobs started together arrive one after the other. A null manager should give an error where the present lines give a completed task.

@@ -1,9 +1,9 @@
 /*
  * Implements a USB ESC/POS printer on top of EscPosPrinterBase. Send repeats the print data for
  * the stored copy count and passes it to SendData. SendData looks for exactly one printer-like USB
- * device and asks Android for permission to use it. The bytes are not written in this class: they
- * go to one static UsbPermissionReceiver, registered for the permission broadcast, and SendData
- * completes as soon as the request is made. Per-printer settings come from a
+ * device, asks Android for permission to use it if that is not yet held, and writes the bytes to
+ * the bulk output endpoint. It completes when the printer has accepted every byte and throws when
+ * the job cannot be delivered. Per-printer settings come from a
  * PrinterSettingsHelper, which feeds both the data builder and the configuration screen.
  */
 using Android.App;
@@ -26,6 +26,7 @@
 using ZenbeNia.Public.Logic.Receipt;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenbeNia.Droid.Hardware.Printing.Usb
@@ -34,14 +35,17 @@
     {
         /// <summary>
         /// The same action string is used for the intent filter and the broadcast intent. This lets
-        /// the receiver registered in SendData match the PendingIntent given to RequestPermission.
+        /// the receiver registered in EnsurePermission match the PendingIntent given to
+        /// RequestPermission.
         /// </summary>
         public const string ACTION_USB_PERMISSION = "com.android.example.USB_PERMISSION";
-        /// <summary>
-        /// One receiver serves every UsbPrinter instance. It is created lazily under _syncObj.
-        /// </summary>
-        private static UsbPermissionReceiver _usbPermissionReceiver;
-        private static readonly object _syncObj = new object();
+        // Most bytes handed over in one transfer, and the milliseconds the printer has to take them.
+        private const int TransferChunkSize = 4096;
+        private const int TransferTimeout = 10000;
+        /// <summary>
+        /// Lets one job at a time ask for permission and write, across all UsbPrinter instances.
+        /// </summary>
+        private static readonly SemaphoreSlim _jobLock = new SemaphoreSlim(1, 1);
 
         private readonly PrinterSettingsHelper<UsbPrinterPrinterSettings> _settingsHelper;
 
@@ -89,6 +93,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first bulk endpoint that carries data to the device, or null.
+        /// </summary>
+        private static UsbEndpoint FindOutputEndpoint(UsbInterface intf)
+        {
+            for (var i = 0; i < intf.EndpointCount; i++)
+            {
+                var endpoint = intf.GetEndpoint(i);
+                if (endpoint.Type == UsbAddressing.XferBulk && endpoint.Direction == UsbAddressing.Out)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
         protected override async Task Send(TargetPrinter printer, byte[] bytes)
         {
             var settings = _settingsHelper.GetSettings(printer);
@@ -97,13 +117,85 @@
             await SendData(DuplicateBytes(bytes, settings.Copies));
         }
 
-        private Task SendData(byte[] bytes)
+        /// <summary>
+        /// Completes once the device may be used, asking the user if needed. Throws on refusal.
+        /// </summary>
+        private static async Task EnsurePermission(UsbManager usbManager, UsbDevice device)
+        {
+            if (usbManager.HasPermission(device))
+            {
+                return;
+            }
+
+            // The application context outlives a view that closes while the question is open.
+            var context = ViewBase.Current.ApplicationContext;
+            var receiver = new PermissionAnswerReceiver();
+            // The package is set on the intent, and the Mutable flag lets the system add the
+            // permission result extras to it.
+            var permissionIntent = PendingIntent.GetBroadcast(context, 0, new Intent(ACTION_USB_PERMISSION).SetPackage(context.PackageName), PendingIntentFlags.Mutable);
+            context.RegisterReceiver(receiver, new IntentFilter(ACTION_USB_PERMISSION));
+            try
+            {
+                usbManager.RequestPermission(device, permissionIntent);
+                await receiver.Answered;
+            }
+            finally
+            {
+                context.UnregisterReceiver(receiver);
+            }
+
+            if (!usbManager.HasPermission(device))
+            {
+                throw new Exception("Permission to use the USB printer was denied");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the printer has accepted every byte, and throws if it does not.
+        /// </summary>
+        private static void WriteToPrinter(UsbManager usbManager, UsbDevice device, byte[] bytes)
+        {
+            // A device can qualify by its device class alone. Its first interface is used then.
+            var intf = FindPrinterInterface(device) ?? device.GetInterface(0);
+            var endpoint = FindOutputEndpoint(intf);
+            var connection = endpoint == null ? null : usbManager.OpenDevice(device);
+            if (connection == null)
+            {
+                throw new Exception("Could not open the USB printer");
+            }
+
+            try
+            {
+                if (!connection.ClaimInterface(intf, true))
+                {
+                    throw new Exception("Could not open the USB printer");
+                }
+
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var count = Math.Min(TransferChunkSize, bytes.Length - offset);
+                    var written = connection.BulkTransfer(endpoint, bytes, offset, count, TransferTimeout);
+                    if (written <= 0)
+                    {
+                        throw new Exception("The USB printer stopped accepting data");
+                    }
+                    offset += written;
+                }
+                connection.ReleaseInterface(intf);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        private async Task SendData(byte[] bytes)
         {
             // Uses the current view as the Android context, so a view must be active.
             var usbManager = (UsbManager)ViewBase.Current.GetSystemService(Context.UsbService);
             var printerDevices = new System.Collections.Generic.List<UsbDevice>();
-            // If the manager or its device list is null, nothing is sent and the task still
-            // completes without error.
+            // Without a manager or a device list nothing can be sent, and the else branch throws.
             if (usbManager != null && usbManager.DeviceList != null)
             {
                 foreach (var kvp in usbManager.DeviceList)
@@ -131,24 +223,23 @@
                     throw new Exception("Too many USB printers found");
                 }
 
-                // The lock only guards creation of the receiver. The AddBytes and registration
-                // calls below run outside it.
-                lock (_syncObj)
-                {
-                    if (_usbPermissionReceiver == null)
-                        _usbPermissionReceiver = new UsbPermissionReceiver();
-                }
-
-                _usbPermissionReceiver.AddBytes(bytes);
-                var filter = new IntentFilter(ACTION_USB_PERMISSION);
-                // The package is set on the intent, and the Mutable flag lets the system add the
-                // permission result extras to it.
-                var permissionIntent = PendingIntent.GetBroadcast(ViewBase.Current, 0, new Intent(ACTION_USB_PERMISSION).SetPackage(ViewBase.Current.PackageName), PendingIntentFlags.Mutable);
-                ViewBase.Current.RegisterReceiver(_usbPermissionReceiver, filter);
-                usbManager.RequestPermission(printerDevices.First(), permissionIntent);
-            }
-            // The returned task does not wait for the permission answer or for printing.
-            return Task.CompletedTask;
+                await _jobLock.WaitAsync();
+                try
+                {
+                    var device = printerDevices.First();
+                    await EnsurePermission(usbManager, device);
+                    // Bulk transfers block, so they are kept off the calling thread.
+                    await Task.Run(() => WriteToPrinter(usbManager, device, bytes));
+                }
+                finally
+                {
+                    _jobLock.Release();
+                }
+            }
+            else
+            {
+                throw new Exception("USB is not available on this device");
+            }
         }
 
         protected override IPrinterDataBuilder CreatePrinterDataBuilder(TargetPrinter printer)
@@ -188,7 +279,8 @@
 
         /// <summary>
         /// Uses the settings passed in rather than the stored ones. It goes straight to SendData,
-        /// so no copy duplication is applied.
+        /// so no copy duplication is applied. It completes when the printer has accepted the test
+        /// data, and throws when that fails.
         /// </summary>
         internal async Task Test(UsbPrinterPrinterSettings settings)
         {
@@ -207,5 +299,21 @@
         {
             return _settingsHelper.GetSettings(printer);
         }
+
+        /// <summary>
+        /// Signals that the user has answered one permission request, whatever the answer is.
+        /// </summary>
+        private sealed class PermissionAnswerReceiver : BroadcastReceiver
+        {
+            private readonly TaskCompletionSource<bool> _answered =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Answered => _answered.Task;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _answered.TrySetResult(true);
+            }
+        }
     }
 }
